Loading a filter into the advanced leave-of-absence page should never count as an edit, but that holds only the first time. If the same control is initialised again with another filter, the values being loaded mark it dirty and the host is told of an edit nobody made. After that, setting the filter name from code can mark it dirty too. The same happens if the name is set before the first load. Only changes made by the user after a load finishes should mark the page dirty, and a name edit should notify the host no more than once, however often the control is loaded.

Init clears DirtyApply and DirtySave at the top, fills the controls, and at the very end subscribes HandleDirty to txtName.TextChanged and to CheckedChanged on both radio buttons. The comment there states the intent: the handlers go on after the loaded values are set, so that loading is not taken for an edit. That is true for the first call and for no later one, because nothing in Init takes the handlers off again. On a second call they are still attached from the first while the new values go in.

Take a control loaded with a saved filter named "Long leave" and then loaded with another saved filter named "Short leave". Under the present lines the second Init sets both flags to false, then assigns txtName.Text, the text changes, and the handler left over from the first call runs. DirtyApply ends up true, DirtySave does too since the filter has an ID, and DirtyRaised fires, although nobody has typed anything. With the new lines m_bLoading is true during that assignment, HandleDirty returns at once, and both flags are still false when Init ends.

The leftovers also pile up. Each Init adds one more subscription, so after two loads a single keystroke in the name runs HandleDirty twice. For a filter with a null FilterID, where DirtySave stays false, the comment in HandleDirty says every edit raises DirtyRaised again, so the host hears about that keystroke twice. The FilterName setter suffers from the same count: it takes off one handler before assigning the text, and with two attached the other still fires, so the name set from code is marked as an edit after all.

The setter has a second way to go wrong. If FilterName is assigned before the first Init, removing a handler that was never attached does nothing, but the line after the assignment attaches one. The first Init then assigns txtName.Text with that handler live and the first load is already dirty. Typing between the two would reach HandleDirty with no criteria object set, which probably fails when it looks at the filter's ID. Whether any host does this still has to be checked, but the setter is public and nothing stops it.

I could make Init detach the three handlers first and attach them again at the end. That is smaller, but -= removes only one subscription at a time, so it works only while every path keeps the count at zero or one, and the setter already moves it from zero to one before the first load. I prefer to subscribe exactly once, in the constructor after InitializeComponent, and let a single flag say whether a change comes from loading. The count can then never drift.

The flag starts out true, so the control stays quiet until an Init has run to its end, as it does today when nobody has touched the setter. Init sets it at the top and clears it as the last statement. I leave out a try/finally on purpose: if a load throws halfway, the control holds half a filter, and treating what follows as edits of it would be misleading. The setter saves the flag and puts the old value back rather than forcing it to false, because otherwise a name set before the first load would switch dirty marking on too early.

Genuine edits after a load behave as they do now. Both radio buttons keep their subscription, so switching between them still runs HandleDirty for each, and I leave that alone. radWhere still enables ctlSimple through its designer handler, which does not look at the flag. Whether ctlAdvanced empties its own list when it is initialised again is a separate question that still has to be checked there.

A test should load two filters with different names in a row and assert that both flags are false and DirtyRaised has not fired. It should then set FilterName and assert the same, and finally change the name text once for a filter with no ID and expect exactly one DirtyRaised. A further case sets FilterName before the first Init and expects a clean control afterwards.

@@ -44,9 +44,21 @@
 		public bool DirtyApply;
 		public bool DirtySave;
 
+		/// <summary>
+		/// True until Init has finished, and while code rather than the user sets the controls.
+		/// Changes seen while it is true are not edits and leave the dirty flags alone.
+		/// </summary>
+		private bool m_bLoading = true;
+
 		public ctlLOACriteriaAdvanced()
 		{
 			InitializeComponent();
+
+			// Attached once only, so that calling Init again cannot add a second set of handlers.
+			// m_bLoading decides whether a change counts as an edit.
+			txtName.TextChanged += new System.EventHandler(this.HandleDirty);
+			radWhere.CheckedChanged += new System.EventHandler(this.HandleDirty);
+			radAll.CheckedChanged += new System.EventHandler(this.HandleDirty);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -60,6 +72,7 @@
 
 		public void Init(QuaroTo.Global global, FilterCriteriaLOA criteria)
 		{
+			m_bLoading = true;
 			DirtyApply = false;
 			DirtySave = false;
 
@@ -81,12 +94,10 @@
 			ctlAdvanced.AddItems(criteria.Items, 1);
 
 			txtName.Text = criteria.Filter;
-			// The dirty handlers are attached only after the loaded values are set, so loading
-			// does not count as an edit. Checking radWhere above still enables ctlSimple through
-			// its designer handler.
-			txtName.TextChanged += new System.EventHandler(this.HandleDirty);
-			radWhere.CheckedChanged += new System.EventHandler(this.HandleDirty);
-			radAll.CheckedChanged += new System.EventHandler(this.HandleDirty);
+			// Changes count as edits only from here on, so loading does not mark the control
+			// dirty, however often Init is called. Checking radWhere above still enables ctlSimple
+			// through its designer handler.
+			m_bLoading = false;
 		}
 
 		/// <summary>
@@ -116,11 +127,12 @@
 			}
 			set
 			{
-				// The handler is detached while the text is set from code, so this setter does not
-				// mark the control dirty.
-				txtName.TextChanged -= new System.EventHandler(this.HandleDirty);
+				// The text is set from code here, so this setter does not mark the control dirty.
+				// The old value is put back because the name may be set before Init has run.
+				bool bWasLoading = m_bLoading;
+				m_bLoading = true;
 				txtName.Text = value;
-				txtName.TextChanged += new System.EventHandler(this.HandleDirty);
+				m_bLoading = bWasLoading;
 			}
 		}
 
@@ -140,6 +152,10 @@
 
 		private void HandleDirty()
 		{
+			// Values put in by Init or the FilterName setter are not edits.
+			if (m_bLoading)
+				return;
+
 			// Once both flags are true, further edits raise nothing. For a filter with a null
 			// FilterID, DirtySave stays false, so every edit raises DirtyRaised again.
 			if (!DirtyApply || !DirtySave)
